A contractual document row can say that its tooltip should be shown, but it offers no text for that tooltip. A view has to stitch together the document label, number, motive and message itself, and cope with whichever are empty. Please let views bind to a ready-made, read-only TexteToolTip on the row. It should give the label and number on one line, then the motive, then the message, skipping empty parts, and be null when there is nothing to say. It must stay current when any of those values changes. Existing properties, including AfficherToolTip, keep behaving as they do now.

The model describes one contractual document as a set of bindable values, and each property simply passes through GetValue and SetValue with its own static definition. AfficherToolTip is one of those values: its comment says it is only stored, and that the code filling the row must decide it. That flag answers whether a tooltip appears, but nothing on the model answers what it says. The pieces are there as LibelleDocument, NumeroDocument, LibelleMotif and Message, each held separately with no relation between them.

The consequence is that any view wanting an informative tooltip has to bind to four properties and handle the missing ones on its own. In markup that means several text elements with visibility rules, or a format string that leaves stray separators when a value is empty. The model already holds everything needed, so it is the natural place to produce the text once, in one order, for every view that shows these rows.

The main question is how a derived value stays current. A getter that computes the text on each read would be shorter, but a binding would only refresh if something announced that the derived property had changed, and setting Message goes through MessageProperty alone. The pattern this class already relies on is SetValue with a definition. So I give TexteToolTip its own definition like its neighbours and store the recomputed text whenever a source is set. It then goes through the same mechanism as the other bindable values, and I do not have to assume a separate notification method on the base class.

The four setters concerned therefore do two things: store the incoming value exactly as they do today, then rebuild the text. Recomputing from all four values each time, instead of appending a fragment, makes the assignment order irrelevant. That matters because the code in GestionDocViewModel creates the model with an object initializer and assigns LibelleMotif in later statements. Intermediate texts are built along the way, but the last assignment always leaves the complete one. The cost is a few small string operations per set, which is negligible for a row of labels.

I leave LibelleControle out deliberately. One of the existing assignments fills LibelleMotif with the motive and the control label joined by " : ", so adding the control label again would repeat it in exactly that case. Guessing whether the motive already contains it would be fragile, since a control label could be a fragment of an unrelated motive. The motive as the caller supplies it is the better source, and the comment on the new property records why the control label is absent.

Take a row with LibelleDocument "Contrat", NumeroDocument "42", LibelleMotif "Signature absente" and Message "Relancer le client". Today those are four separate strings, and setting AfficherToolTip to true adds no text to them. With the new property, TexteToolTip reads "Contrat 42", then "Signature absente", then "Relancer le client", each on its own line. If Message is later set to null, the setter rebuilds the text and only the first two lines remain, with no trailing line break.

Now take a row where only NumeroDocument is set, to "42". Joining naively with a space would give a leading blank before the number, and joining the lines naively would add two empty ones below it. Because empty parts are filtered out before each join, the heading is "42" and so is the whole text. The same small helper serves both the heading and the lines; it only needs a different separator, so the rule for empty values lives in one place.

When all four values are null or empty, the helper returns null instead of an empty string. In WPF a ToolTip of null means no tooltip, whereas an empty string can still open an empty box, so null is the more useful answer for a view that binds the text directly. It is probably also what GetValue gives before anything has been assigned, which would make a fresh row and a cleared row look alike. Strings made only of spaces still count as content; I see no reason here to alter what callers provide.

The setter of TexteToolTip is private, because a caller writing to it would lose its text at the next change to one of the sources. A view must therefore bind to it one way, which is the normal direction for a tooltip. AfficherToolTip stays independent: deriving it from the text would override a decision the row-filling code makes today. Its comment gains a sentence separating the flag from the text, and the header, which states that no property depends on another, has to name the exception.

A test should pin down the full four-part text, the number-only heading, the null result after every source is cleared, and the fact that two different assignment orders end in the same string. It should also check that a property change is raised for TexteToolTip when Message changes, since that rests on SetValue behaving as it does for the other properties. Finally, it should assert that AfficherToolTip keeps whatever value it was given while the text changes around it.

@@ -2,12 +2,16 @@
  * Holds the displayed state of one contractual document as a set of bindable values: labels for
  * the document, its category, number, control and motive, a message, a state icon and two display
  * flags. Every property reads and writes through GetValue and SetValue on the base class, keyed by
- * a static definition, so the class keeps no fields of its own and no property depends on another.
+ * a static definition, so the class keeps no fields of its own. The properties are independent of
+ * one another, except TexteToolTip, which is rebuilt whenever the document label, the number, the
+ * motive or the message is set.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionDoc
 {
     using Caliburn.ModelFramework;
     using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
+    using System;
+    using System.Linq;
     using System.Windows.Media;
 
     public class EtatPieceContractuelleModel : ModelAbstractBase
@@ -26,10 +30,12 @@
         private static readonly IPropertyDefinition<string> MessageProperty = ModelBase.Property<EtatPieceContractuelleModel, string>(x => x.Message);
         private static readonly IPropertyDefinition<string> NumeroDocumentProperty = ModelBase.Property<EtatPieceContractuelleModel, string>(x => x.NumeroDocument);
         private static readonly IPropertyDefinition<ImageSource> LogoEtatDocumentProperty = ModelBase.Property<EtatPieceContractuelleModel, ImageSource>(x => x.LogoEtatDocument);
+        private static readonly IPropertyDefinition<string> TexteToolTipProperty = ModelBase.Property<EtatPieceContractuelleModel, string>(x => x.TexteToolTip);
 
         /// <summary>
         /// Only stored here; nothing in this class sets it from Message or any other property, so
-        /// the code that fills the row must decide it.
+        /// the code that fills the row must decide it. It only says whether to show the tooltip:
+        /// the text is in TexteToolTip, which is kept up to date whatever this flag holds.
         /// </summary>
         public bool AfficherToolTip
         {
@@ -62,25 +68,64 @@
         public string LibelleDocument
         {
             get { return GetValue(LibelleDocumentProperty); }
-            set { SetValue(LibelleDocumentProperty, value); }
+            set
+            {
+                SetValue(LibelleDocumentProperty, value);
+                MettreAJourTexteToolTip();
+            }
         }
 
         public string LibelleMotif
         {
             get { return GetValue(LibelleMotifProperty); }
-            set { SetValue(LibelleMotifProperty, value); }
+            set
+            {
+                SetValue(LibelleMotifProperty, value);
+                MettreAJourTexteToolTip();
+            }
         }
 
         public string Message
         {
             get { return GetValue(MessageProperty); }
-            set { SetValue(MessageProperty, value); }
+            set
+            {
+                SetValue(MessageProperty, value);
+                MettreAJourTexteToolTip();
+            }
         }
 
         public string NumeroDocument
         {
             get { return GetValue(NumeroDocumentProperty); }
-            set { SetValue(NumeroDocumentProperty, value); }
+            set
+            {
+                SetValue(NumeroDocumentProperty, value);
+                MettreAJourTexteToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Text for the tooltip of the row: the document label and number on one line, then the
+        /// motive, then the message. Empty parts are left out, and the value is null when all are
+        /// empty. LibelleControle is not included, because the motive may already carry it.
+        /// </summary>
+        public string TexteToolTip
+        {
+            get { return GetValue(TexteToolTipProperty); }
+            private set { SetValue(TexteToolTipProperty, value); }
+        }
+
+        private void MettreAJourTexteToolTip()
+        {
+            string entete = Assembler(" ", LibelleDocument, NumeroDocument);
+            TexteToolTip = Assembler(Environment.NewLine, entete, LibelleMotif, Message);
+        }
+
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            string[] remplies = parties.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            return remplies.Length == 0 ? null : string.Join(separateur, remplies);
         }
 
         /// <summary>
